The three drag events (begin, move, end) each repeat the same subscribe routine: take the provider's lock, look up the connection point if needed, advise a new helper, record its cookie and keep it. Keeping three copies in step is error-prone. The routine also has a gap. If advising fails while nothing else is subscribed, the provider keeps the connection point it just looked up, alongside an empty list. That COM object is held until some later subscribe and unsubscribe pair happens to release it. Subscribing should go through one shared path. A failed subscription with no other subscribers should leave the provider idle, exactly as before the first subscription, and the original exception should still reach the caller.

Each of the three add accessors, for OnBeginDrag, OnDrag and OnEndDrag, does the same steps. It enters the monitor on this. It calls Init when m_ConnectionPoint is null. It creates a new _IZHandleEvents_SinkHelper, calls Advise on m_ConnectionPoint and stores the returned cookie in m_dwCookie. Then it sets one delegate field and appends the helper to m_aEventSinkHelpers, and a finally block exits the monitor. The only thing that differs between the three is which delegate field gets value. That makes about twenty-five lines of locking and COM plumbing per event, copied three times.

The failure case is where the copies are weakest. Init sets m_ConnectionPoint and a fresh empty m_aEventSinkHelpers at its very end, so by the time Advise runs on a first add, both fields already hold values. If Advise throws, the exception leaves the accessor and the monitor is released. The connection point wrapper stays referenced in m_ConnectionPoint, and the list stays empty but not null. Only the remove accessors ever release the wrapper, and they do so only when count is 1 and a matching helper is found. With an empty list, no remove can get there. The wrapper is let go only if a later add succeeds and that handler is then removed, or when the provider is cleaned up.

Here is a concrete case. The source refuses a connection, and the first call is an OnDrag add. Today the exception comes out with m_ConnectionPoint non-null and m_aEventSinkHelpers.Count equal to 0. The provider looks half-initialised, and none of its own documentation describes that state: the comment on m_aEventSinkHelpers says the list is null before the first add and after the last remove. With the new code, the same call throws the same exception, but both fields end up null. That is the state a never-used provider is in, so the next add simply runs Init again.

Now take a second case. One OnBeginDrag handler is already subscribed, so Count is 1, and an OnEndDrag add fails in Advise. The connection point is in use by that first helper and must stay. So the rollback may happen only when the list is empty at the moment Advise fails. In this case nothing changes: Count stays 1 and m_ConnectionPoint is kept, both before and after the work.

I put the shared routine in one private method that holds the lock, runs Init when needed, creates the helper, advises it and records it. The calling accessor reduces to a single call. The part that differs, setting the right delegate field, goes in as an Action of _IZHandleEvents_SinkHelper. Each accessor passes a lambda such as sink => sink.m_OnBeginDragDelegate = value. Action lives in System, which the file already imports, so no new using is needed.

I considered letting each accessor create the helper and set its delegate field before handing it over, which would avoid the Action. But that would move the delegate assignment ahead of Advise. Today the field is set only after Advise returns. A source that called back into the sink during Advise would find all three fields null, and the call would fall through the null checks. Invoking the Action after the cookie is stored keeps that order exactly: create, Advise, store m_dwCookie, set the delegate, add to the list.

The rollback sits in a try/catch around the Advise call alone, and the catch rethrows with a bare throw. The caller still sees the original exception, with its original stack. The catch checks m_aEventSinkHelpers.Count against 0. If the list is empty it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same three steps the remove accessors take when the last helper goes. Because the catch runs inside the outer try whose finally exits the monitor, all of this still happens under the lock.

Failures inside Init need no handling. FindConnectionPoint is the call that can throw there, and it runs before either field is assigned. An exception from it leaves m_ConnectionPoint null and the list untouched, as today. The new catch only wraps Advise, so it never sees an Init failure.

There is one more path to an empty list with a live connection point. A remove accessor calls RemoveAt before Unadvise. If Unadvise throws on the last helper, the count == 1 branch never runs, so the list is empty and the wrapper is still held. If an add later fails in Advise from that state, the new check releases the wrapper too. That is right, since no helper depends on it.

The helper type itself is untouched. Its three public delegate fields and m_dwCookie keep their names, because the sink and the cleanup code in the other part of this partial class use them. The remove accessors stay as they are. They still look up helpers by delegate field, unadvise by cookie and release the connection point when count is 1.

The cleanup code probably already handles a null m_aEventSinkHelpers, since its foreach runs over that list and the null state is already normal after the last remove. So the extra way of reaching null should not trouble the finalizer or Dispose. This is worth checking once alongside the work.

Some comments have to follow the code. The file header says the connection point is released when the final helper is removed; it also needs to say a failed first subscription releases it. The comment on m_aEventSinkHelpers lists when the field is null, and that list grows by one case. The comment about each handler getting its own helper and cookie moves to the OnBeginDrag call site, where it still holds. The OnDrag summary, "Same steps as OnBeginDrag, with m_OnDragDelegate as the only field set on each new helper", remains accurate as written.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise. Adding an OnDrag handler should rethrow that exception. Afterwards, a working add should call FindConnectionPoint a second time, which shows the fields were reset. A second test should subscribe one handler successfully, make the next Advise throw, and confirm that the first handler still receives calls and that its remove still unadvises and releases. A third test should check that a successful add still sets only the matching delegate field and stores the cookie the fake returned, and that the three add accessors are still independent of each other.

@@ -2,8 +2,8 @@
  * Turns drag callbacks from a COM source into .NET events for the begin, move and end phases of a
  * drag. Each added handler gets its own sink helper, advised on the connection point and recorded
  * with its cookie in a list shared by all three events. The connection point is found on the first
- * add and released when the list's final helper is removed. All accessors serialize on the
- * provider's own monitor.
+ * add and released when the list's final helper is removed, or again straight away when Advise
+ * fails while no helper is recorded. All accessors serialize on the provider's own monitor.
  */
 using System;
 using System.Collections;
@@ -67,8 +67,8 @@
     /// </summary>
     private WeakReference m_wkConnectionPointContainer = null;
     /// <summary>
-    /// Helpers of all three drag events share this list. It is null before the first add and after
-    /// the last remove.
+    /// Helpers of all three drag events share this list. It is null before the first add, after
+    /// the last remove, and after a failed add when no other helper was recorded.
     /// </summary>
     private ArrayList m_aEventSinkHelpers = null;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint
@@ -98,37 +98,63 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Shared body of the three add accessors. setDelegate sets the one field for the subscribed
+    /// event and runs after Advise, as each accessor did before. If Advise throws while no helper
+    /// is recorded, the connection point is released and both fields are nulled before the
+    /// exception is rethrown, leaving the provider as it was before the first add.
+    /// </summary>
+    private void AddSinkHelper(Action<_IZHandleEvents_SinkHelper> setDelegate)
+    {
+      _IZHandleEvents_SinkHelper eventSinkHelper = null;
+      int iCookie;
+      bool bLockTaken = false;
+
+      try
+      {
+        Monitor.Enter(this, ref bLockTaken);
+
+        if (m_ConnectionPoint == null)
+        {
+          Init();
+        }
+
+        eventSinkHelper = new _IZHandleEvents_SinkHelper();
+        iCookie = 0;
+        try
+        {
+          m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
+        }
+        catch
+        {
+          // No helper is advised on this connection point, so keeping it would only hold the
+          // COM object until some later add and remove pair released it.
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
+        eventSinkHelper.m_dwCookie = iCookie;
+        setDelegate(eventSinkHelper);
+        m_aEventSinkHelpers.Add(eventSinkHelper);
+      }
+      finally
+      {
+        if (bLockTaken)
+          Monitor.Exit(this);
+      }
+    }
+
     public event _IZHandleEvents_OnBeginDragEventHandler OnBeginDrag
     {
       add
       {
-        _IZHandleEvents_SinkHelper eventSinkHelper = null;
-        int iCookie;
-        bool bLockTaken = false;
-
-        try
-        {
-          Monitor.Enter(this, ref bLockTaken);
-
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-
-          // Each handler gets a separate helper, so it has its own Advise cookie and can be
-          // removed without touching the others.
-          eventSinkHelper = new _IZHandleEvents_SinkHelper();
-          iCookie = 0;
-          m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
-          eventSinkHelper.m_dwCookie = iCookie;
-          eventSinkHelper.m_OnBeginDragDelegate = value;
-          m_aEventSinkHelpers.Add(eventSinkHelper);
-        }
-        finally
-        {
-          if (bLockTaken)
-            Monitor.Exit(this);
-        }
+        // Each handler gets a separate helper, so it has its own Advise cookie and can be
+        // removed without touching the others.
+        AddSinkHelper(sink => sink.m_OnBeginDragDelegate = value);
       }
       remove
       {
@@ -187,31 +213,7 @@
     {
       add
       {
-        _IZHandleEvents_SinkHelper eventSinkHelper = null;
-        int iCookie;
-        bool bLockTaken = false;
-
-        try
-        {
-          Monitor.Enter(this, ref bLockTaken);
-
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-
-          eventSinkHelper = new _IZHandleEvents_SinkHelper();
-          iCookie = 0;
-          m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
-          eventSinkHelper.m_dwCookie = iCookie;
-          eventSinkHelper.m_OnDragDelegate = value;
-          m_aEventSinkHelpers.Add(eventSinkHelper);
-        }
-        finally
-        {
-          if (bLockTaken)
-            Monitor.Exit(this);
-        }
+        AddSinkHelper(sink => sink.m_OnDragDelegate = value);
       }
       remove
       {
@@ -262,31 +264,7 @@
     {
       add
       {
-        _IZHandleEvents_SinkHelper eventSinkHelper = null;
-        int iCookie;
-        bool bLockTaken = false;
-
-        try
-        {
-          Monitor.Enter(this, ref bLockTaken);
-
-          if (m_ConnectionPoint == null)
-          {
-            Init();
-          }
-
-          eventSinkHelper = new _IZHandleEvents_SinkHelper();
-          iCookie = 0;
-          m_ConnectionPoint.Advise(eventSinkHelper, out iCookie);
-          eventSinkHelper.m_dwCookie = iCookie;
-          eventSinkHelper.m_OnEndDragDelegate = value;
-          m_aEventSinkHelpers.Add(eventSinkHelper);
-        }
-        finally
-        {
-          if (bLockTaken)
-            Monitor.Exit(this);
-        }
+        AddSinkHelper(sink => sink.m_OnEndDragDelegate = value);
       }
       remove
       {
